The eight web bridge event-argument types each repeat the same payload field, constructor and P0 property, and share nothing but System.EventArgs. A host that wants one handler for every web bridge event (to log payloads, forward them to another layer, or queue them) can only accept a bare EventArgs and then try casting to each of the eight types to read the JSON. The types should share a common base that exposes the payload, so one method can serve every event. Existing event declarations, constructors and P0 reads must keep working unchanged.

Each of the eight classes derives straight from System.EventArgs and carries its own private JSONObject field, a one-argument constructor that stores it, and a get-only P0 property that returns it. The header comment says as much: the types differ only by name. The stored payload is the only useful thing in any of them, yet no type in the program names that fact.

This matters to anyone who handles these events generically. The bridge raises each of them with the same shape, a sender and a freshly built args object around the JSON it received. A host that wants one method for all eight can attach it to every event through method-group conversion, but only if that method's second parameter is a type all eight derive from. Today that type is EventArgs, which has no P0. So the shared method has to test the args against each of the eight concrete types to reach the payload, and a ninth event added later would quietly fall through that chain.

Concretely, take a method with the signature (object sender, EventArgs e) attached to both WebAppInitComplete and PlayVideo. When the bridge raises PlayVideo with a JSONObject J, the method receives a PlayVideoEventArgs whose P0 is J, but it cannot read P0 without casting to PlayVideoEventArgs. If it guesses wrong and casts to WebAppInitCompleteEventArgs, it gets null from an as-cast or an exception from a hard cast.

I want a single abstract base that owns the payload: the field, a protected constructor that stores it, and the public P0 property. The eight classes then derive from that base and keep only a public constructor that passes p0 up. A handler declared as (object sender, base type) can be attached to any of the eight events, and reading e.P0 yields J whichever event fired. Under the same example, the PlayVideo raise now gives the shared handler J directly through P0, with no cast.

An interface exposing P0 would also let a handler read the payload, but it would leave the eight copies of field, constructor and property in place, and EventHandler of an interface type is awkward because the args still have to be EventArgs. A base class removes the duplication and keeps everything inside the EventArgs hierarchy. The base is abstract with a protected constructor, because raising an event with payload but no specific event type means nothing here.

Compatibility is the main constraint. Every class keeps its name, namespace and public one-argument constructor, so the implementor's calls that build new CloseAdsViewEventArgs (p0), PauseVideoEventArgs (p0) and the rest compile unchanged. Each class still derives from System.EventArgs, now through the base, so fields typed EventHandler<PauseVideoEventArgs> and events such as WebAppInitComplete on the bridge keep their exact types. P0 stays public, get-only and typed JSONObject; it simply moves to the base, and member lookup on a derived instance finds it there, so existing reads of e.P0 resolve to the same value they do today.

The payload field becomes readonly in the base. The current comment already promises that the field is assigned only in the constructor and that the payload stays fixed for the life of the args object; readonly makes the compiler enforce what was only a convention, and since the field is private, nothing outside the base can have been writing to it.

The null behaviour does not change. No constructor checks its argument today, and the base constructor will not either, so passing null still stores null and P0 still returns null. If the bridge raises WebAppLoadComplete with a null payload, e.P0 is null under the current lines and under the new ones. The shared handler has to allow for that just as the specific handlers do now. Likewise P0 still returns the stored reference rather than a copy, so a change one handler makes to the JSON is still seen by every other holder.

The comments need to move with the code. The remarks on the field, the constructor and the property currently sit on CloseAdsViewEventArgs, and the note about null sits on the P0 of WebAppLoadCompleteEventArgs, worded as applying to every type here. Once those members live in the base, those comments belong there, and the header has to say that the payload and P0 come from a shared base rather than that each type stores and exposes its own. I also want a summary on the base explaining why it exists, so nobody later collapses the handlers' parameter types back to EventArgs.

Nothing outside this file needs to change for existing behaviour. The implementor and the bridge keep working as they are. Hosts that want a generic handler get the new option; hosts with specific handlers see no difference. I do not touch the event raising logic, because the order of handlers, the sender passed and the moment each event fires are not this file's concern.

The base class name has to fit the namespace without clashing. A name derived from the file's own subject, ending in EventArgs, follows the pattern of the eight types and reads naturally as a handler parameter type. Since it is new, nothing elsewhere can depend on it yet.

A test should attach one method with the base type as its parameter to at least two different events, raise each with distinct JSON objects, and check that the method receives the same references through P0, and that the runtime type of the args is still the specific class. Another test should construct each of the eight types with null and confirm P0 returns null, and construct each with an object and confirm reference equality rather than a copy. A compile-level check that each type is still assignable to System.EventArgs guards the existing event declarations.

@@ -1,25 +1,30 @@
 /*
  * Declares eight event-argument types, each carrying one JSON object supplied when the event is
- * raised. Each type stores its constructor argument and exposes it only through a get-only P0
- * property, so a handler reads the same reference the raiser passed in. The types hold no other
+ * raised. All of them derive from a shared abstract base that stores the constructor argument and
+ * exposes it only through a get-only P0 property, so a handler reads the same reference the raiser
+ * passed in, and one handler typed on the base can serve every event. The types hold no other
  * state and differ only by name.
  */
 using System;
 
 namespace Com.Unity3d.Ads.Android.Webapp
 {
-    public class CloseAdsViewEventArgs : System.EventArgs
+    /// <summary>
+    /// Common base for the web bridge event arguments, so a single handler can accept any of them
+    /// and read the JSON payload through P0 without knowing which event was raised.
+    /// </summary>
+    public abstract class WebappEventArgs : System.EventArgs
     {
         /// <summary>
         /// Assigned only in the constructor, so the payload stays fixed for the life of the args
         /// object.
         /// </summary>
-        Org.Json.JSONObject p0;
+        readonly Org.Json.JSONObject p0;
 
         /// <summary>
         /// There is no null check, so a null argument is stored and later returned from P0 as null.
         /// </summary>
-        public CloseAdsViewEventArgs(Org.Json.JSONObject p0)
+        protected WebappEventArgs(Org.Json.JSONObject p0)
         {
             this.p0 = p0;
         }
@@ -27,114 +32,73 @@
         public Org.Json.JSONObject P0
         {
             // Returns the stored reference itself, not a copy, so a change one handler makes to
-            // the JSON object is seen by every other holder.
+            // the JSON object is seen by every other holder. This may be null if the raiser
+            // passed null.
             get { return p0; }
         }
     }
 
-    public class LaunchIntentEventArgs : System.EventArgs
+    public class CloseAdsViewEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public LaunchIntentEventArgs(Org.Json.JSONObject p0)
+        public CloseAdsViewEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class OpenPlayStoreEventArgs : System.EventArgs
+    public class LaunchIntentEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public OpenPlayStoreEventArgs(Org.Json.JSONObject p0)
+        public LaunchIntentEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class OrientationRequestEventArgs : System.EventArgs
+    public class OpenPlayStoreEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public OrientationRequestEventArgs(Org.Json.JSONObject p0)
+        public OpenPlayStoreEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class PauseVideoEventArgs : System.EventArgs
+    public class OrientationRequestEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public PauseVideoEventArgs(Org.Json.JSONObject p0)
+        public OrientationRequestEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class PlayVideoEventArgs : System.EventArgs
+    public class PauseVideoEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public PlayVideoEventArgs(Org.Json.JSONObject p0)
+        public PauseVideoEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class WebAppInitCompleteEventArgs : System.EventArgs
+    public class PlayVideoEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
-
-        public WebAppInitCompleteEventArgs(Org.Json.JSONObject p0)
+        public PlayVideoEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            get { return p0; }
         }
     }
 
-    public class WebAppLoadCompleteEventArgs : System.EventArgs
+    public class WebAppInitCompleteEventArgs : WebappEventArgs
     {
-        Org.Json.JSONObject p0;
+        public WebAppInitCompleteEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
+        {
+        }
+    }
 
+    public class WebAppLoadCompleteEventArgs : WebappEventArgs
+    {
         public WebAppLoadCompleteEventArgs(Org.Json.JSONObject p0)
+            : base(p0)
         {
-            this.p0 = p0;
-        }
-
-        public Org.Json.JSONObject P0
-        {
-            // As in every type here, this may be null if the raiser passed null.
-            get { return p0; }
         }
     }
 }
